Turning a list query into Plan objects fails outright whenever the query does not return every column of the schedule table. DataTableToList reads all sixteen columns by name, so a DataTable that lacks even one, such as one of the spare obligate columns, throws ArgumentException and no list comes back. Callers that select only the columns they display cannot use the conversion at all. A column the table does not have should be treated like an empty cell. Full tables must convert exactly as they do now, and a malformed Nub should still fail.

DataTableToList walks the rows of a DataTable and builds one Model.Plan per row. For each column it indexes the row by name, as in dt.Rows[n]["EmployeeID"]. It checks that the value is not null and that its text is not "", and then either copies the text or sets the property to "". Nub is parsed with int.Parse when its text is non-empty and otherwise keeps its default. The existing comment states the weakness directly: a column missing from the table throws ArgumentException. The DataRow indexer, given a name that is not among the table's columns, throws rather than returning anything the null or "" checks could catch.

That makes the conversion all-or-nothing on the shape of the table. GetModelList only ever passes it the first table of dal.GetList, which probably selects every column. But DataTableToList is public, and the natural way to use it with a narrower query fails. Any DataTable built from a query that picks, say, Nub, EmployeeName, Theme and Time hits the exception on the first column it lacks, which is EmployeeID, before the first row is finished. The six obligate columns are the likeliest to be left out of a query, and the code demands every one of them.

What I want is for a missing column to behave exactly like an empty cell. For text columns that means the property becomes "", and for Nub it means the property keeps its default. This extends the rule already in place rather than inventing a new one. The code already maps both a database null and an empty string to "". Adding an absent column to that same outcome keeps every property non-null, which the comments promise.

The cause is that the presence of a column is never asked about. DataColumnCollection.Contains answers that, and it is cheap. Its name matching is case-insensitive, like the fallback the row indexer uses, so a column that the indexer would find today is still found after the check.

I could add a dt.Columns.Contains test to the front of each of the sixteen conditions. The code itself suggests that, since every block already has the same shape. But it would leave fifteen near-identical eight-line blocks, each now with three conditions, and a typo in one column name would only show up as a silently empty property. Instead I put the lookup in one small private static helper, GetColumnText. It takes the row and the column name and returns "" when the column is absent, "" when the indexer gives null, and otherwise the value's ToString(). Each text column then becomes a single assignment.

The helper does not need its own "" test. If ToString() returns "", returning that string is the same as returning the literal "". The old if/else pairs therefore reduce to the helper's result without any change in value.

Catching ArgumentException around each lookup is the other obvious route, and I am not taking it. Exceptions as control flow in a per-row, per-column loop are costly, and a catch that broad could also swallow an error that has nothing to do with a missing column. Checking column presence once before the loop and keeping sixteen booleans would save a hash lookup per cell, but it clutters the method for no real gain. Contains is a dictionary lookup, and the helper stays self-contained.

Nub needs slightly different handling because it is parsed, not copied. I read its text through the same helper into a local and call int.Parse only when that text is not "". A missing Nub column and a null Nub cell both leave the default in place. Text like "12.5" still throws FormatException, as before. That part is a real data error, and the task is explicit that it should keep failing.

Take a row from a full table with Nub "12", EmployeeID "E01", CustomerName DBNull and obligate3 "". Today that gives Nub 12, EmployeeID "E01", CustomerName "" and obligate3 "". After the change the helper returns "12", "E01", "" for DBNull (whose ToString is "") and "", so the model is identical. Ordering is untouched because modelList.Add still runs once per row in table order. An empty table still gives an empty list, since the rowsCount guard and the list creation do not change.

Now take a table holding only Nub, EmployeeName, Theme and Time, with one row of 7, "Li", "Call back" and a date. Today the call throws ArgumentException on EmployeeID, and the caller gets nothing. Afterwards it returns one model with Nub 7, EmployeeName "Li", Theme "Call back" and Time holding the date's culture-dependent text. EmployeeID, DepartmentID, DepartmentName, Content, CustomerID, CustomerName and all six obligate properties come back as "".

The only change a caller can notice is that last one: DataTableToList no longer throws ArgumentException for a missing column. Code that relied on that exception to detect a wrong query would now get a list with empty fields. That seems an unlikely thing to depend on, and the task asks for exactly this. GetModelList, GetList, GetListByPage and the rest of the forwarding methods keep their signatures and pass their arguments through as before. Nothing about what reaches the data layer changes.

Several comments become false and must be mended. The note about the DataRow indexer and the thrown ArgumentException is replaced by one describing how the helper treats DBNull and absent columns. The remark that the obligate columns must all exist is dropped. The Nub comment gains the absent-column case. The opening comment of DataTableToList, the remark in GetModelList and the header at the top of the file each get a clause saying missing columns read as empty. The Time comment remains true and stays, beside its now one-line assignment.

The helper follows the file's conventions. It is a private static member with a Chinese summary like the public methods and uses only System.Data types already imported. Column names are passed as the same string literals as before, so the mapping from column to property is unchanged.

A test should build a DataTable with every column and check that the resulting models match today's, including "" for DBNull cells and the default Nub for an empty Nub. A second test should drop several columns, including Nub and some obligate columns, and check that no exception is thrown, that absent text properties are "" rather than null, and that Nub keeps its default. A third should confirm that "12.5" in Nub still raises FormatException.

@@ -2,7 +2,8 @@
  * Business-layer front for the phone schedule table, covering maximum id, existence checks, add,
  * update, single and batch delete, fetching one model, listing and paging. Most methods forward to
  * one data-layer Plan instance. GetModelList and DataTableToList instead turn the first table of a
- * list query into Model.Plan objects. GetAllList reuses GetList with an empty filter.
+ * list query into Model.Plan objects, treating any column the query did not return as empty.
+ * GetAllList reuses GetList with an empty filter.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         public List<Model.Plan> GetModelList(string DbName, string strWhere)
         {
             // Only the first table of the DataSet is converted; strWhere reaches the data layer
-            // unchanged.
+            // unchanged, and a table lacking some of the model's columns still converts.
             DataSet ds = dal.GetList(DbName, strWhere);
             return DataTableToList(ds.Tables[0]);
         }
@@ -106,7 +107,8 @@
         public List<Model.Plan> DataTableToList(DataTable dt)
         {
             // Converts each row to a Model.Plan; a table with no rows yields an empty list, never
-            // null.
+            // null. A column the table does not have is read as empty instead of throwing, so a
+            // query that selects only some of the columns still converts.
             List<Model.Plan> modelList = new List<Model.Plan>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -115,142 +117,36 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Model.Plan();
-                    // A DataRow indexer returns DBNull.Value rather than null for database nulls,
-                    // and DBNull converts to "", so the string test is what skips empty values. A
-                    // column missing from the table throws ArgumentException.
-                    if (dt.Rows[n]["Nub"] != null && dt.Rows[n]["Nub"].ToString() != "")
+                    // GetColumnText gives "" both for a database null, which the DataRow indexer
+                    // returns as DBNull.Value, and for a column the table does not have.
+                    string nub = GetColumnText(dt.Rows[n], "Nub");
+                    if (nub != "")
                     {
-                        // Nub keeps its default when the cell is empty; otherwise the text must
-                        // parse as an int, so "12" gives 12 while "12.5" throws FormatException.
-                        model.Nub = int.Parse(dt.Rows[n]["Nub"].ToString());
+                        // Nub keeps its default when the cell is empty or the column is absent;
+                        // otherwise the text must parse as an int, so "12" gives 12 while "12.5"
+                        // throws FormatException.
+                        model.Nub = int.Parse(nub);
                     }
                     // Every text column from here on follows one pattern: its text is copied when
                     // present, otherwise the property is set to "", so none of these properties
-                    // ends up null.
-                    if (dt.Rows[n]["EmployeeID"] != null && dt.Rows[n]["EmployeeID"].ToString() != "")
-                    {
-                        model.EmployeeID = dt.Rows[n]["EmployeeID"].ToString();
-                    }
-                    else
-                    {
-                        model.EmployeeID = "";
-                    }
-                    if (dt.Rows[n]["EmployeeName"] != null && dt.Rows[n]["EmployeeName"].ToString() != "")
-                    {
-                        model.EmployeeName = dt.Rows[n]["EmployeeName"].ToString();
-                    }
-                    else
-                    {
-                        model.EmployeeName = "";
-                    }
-                    if (dt.Rows[n]["DepartmentID"] != null && dt.Rows[n]["DepartmentID"].ToString() != "")
-                    {
-                        model.DepartmentID = dt.Rows[n]["DepartmentID"].ToString();
-                    }
-                    else
-                    {
-                        model.DepartmentID = "";
-                    }
-                    if (dt.Rows[n]["DepartmentName"] != null && dt.Rows[n]["DepartmentName"].ToString() != "")
-                    {
-                        model.DepartmentName = dt.Rows[n]["DepartmentName"].ToString();
-                    }
-                    else
-                    {
-                        model.DepartmentName = "";
-                    }
-                    if (dt.Rows[n]["Theme"] != null && dt.Rows[n]["Theme"].ToString() != "")
-                    {
-                        model.Theme = dt.Rows[n]["Theme"].ToString();
-                    }
-                    else
-                    {
-                        model.Theme = "";
-                    }
+                    // ends up null, whether the cell is empty or the column is missing.
+                    model.EmployeeID = GetColumnText(dt.Rows[n], "EmployeeID");
+                    model.EmployeeName = GetColumnText(dt.Rows[n], "EmployeeName");
+                    model.DepartmentID = GetColumnText(dt.Rows[n], "DepartmentID");
+                    model.DepartmentName = GetColumnText(dt.Rows[n], "DepartmentName");
+                    model.Theme = GetColumnText(dt.Rows[n], "Theme");
                     // Time is stored as text; if the column holds a date, its culture-dependent
                     // ToString form is what is kept.
-                    if (dt.Rows[n]["Time"] != null && dt.Rows[n]["Time"].ToString() != "")
-                    {
-                        model.Time = dt.Rows[n]["Time"].ToString();
-                    }
-                    else
-                    {
-                        model.Time = "";
-                    }
-                    if (dt.Rows[n]["Content"] != null && dt.Rows[n]["Content"].ToString() != "")
-                    {
-                        model.Content = dt.Rows[n]["Content"].ToString();
-                    }
-                    else
-                    {
-                        model.Content = "";
-                    }
-                    if (dt.Rows[n]["CustomerID"] != null && dt.Rows[n]["CustomerID"].ToString() != "")
-                    {
-                        model.CustomerID = dt.Rows[n]["CustomerID"].ToString();
-                    }
-                    else
-                    {
-                        model.CustomerID = "";
-                    }
-                    if (dt.Rows[n]["CustomerName"] != null && dt.Rows[n]["CustomerName"].ToString() != "")
-                    {
-                        model.CustomerName = dt.Rows[n]["CustomerName"].ToString();
-                    }
-                    else
-                    {
-                        model.CustomerName = "";
-                    }
-                    // The obligate columns, obligate through obligate5, must all exist in the
-                    // table, like the named columns above.
-                    if (dt.Rows[n]["obligate"] != null && dt.Rows[n]["obligate"].ToString() != "")
-                    {
-                        model.obligate = dt.Rows[n]["obligate"].ToString();
-                    }
-                    else
-                    {
-                        model.obligate = "";
-                    }
-                    if (dt.Rows[n]["obligate1"] != null && dt.Rows[n]["obligate1"].ToString() != "")
-                    {
-                        model.obligate1 = dt.Rows[n]["obligate1"].ToString();
-                    }
-                    else
-                    {
-                        model.obligate1 = "";
-                    }
-                    if (dt.Rows[n]["obligate2"] != null && dt.Rows[n]["obligate2"].ToString() != "")
-                    {
-                        model.obligate2 = dt.Rows[n]["obligate2"].ToString();
-                    }
-                    else
-                    {
-                        model.obligate2 = "";
-                    }
-                    if (dt.Rows[n]["obligate3"] != null && dt.Rows[n]["obligate3"].ToString() != "")
-                    {
-                        model.obligate3 = dt.Rows[n]["obligate3"].ToString();
-                    }
-                    else
-                    {
-                        model.obligate3 = "";
-                    }
-                    if (dt.Rows[n]["obligate4"] != null && dt.Rows[n]["obligate4"].ToString() != "")
-                    {
-                        model.obligate4 = dt.Rows[n]["obligate4"].ToString();
-                    }
-                    else
-                    {
-                        model.obligate4 = "";
-                    }
-                    if (dt.Rows[n]["obligate5"] != null && dt.Rows[n]["obligate5"].ToString() != "")
-                    {
-                        model.obligate5 = dt.Rows[n]["obligate5"].ToString();
-                    }
-                    else
-                    {
-                        model.obligate5 = "";
-                    }
+                    model.Time = GetColumnText(dt.Rows[n], "Time");
+                    model.Content = GetColumnText(dt.Rows[n], "Content");
+                    model.CustomerID = GetColumnText(dt.Rows[n], "CustomerID");
+                    model.CustomerName = GetColumnText(dt.Rows[n], "CustomerName");
+                    model.obligate = GetColumnText(dt.Rows[n], "obligate");
+                    model.obligate1 = GetColumnText(dt.Rows[n], "obligate1");
+                    model.obligate2 = GetColumnText(dt.Rows[n], "obligate2");
+                    model.obligate3 = GetColumnText(dt.Rows[n], "obligate3");
+                    model.obligate4 = GetColumnText(dt.Rows[n], "obligate4");
+                    model.obligate5 = GetColumnText(dt.Rows[n], "obligate5");
                     // Rows are added in table order, so the list keeps the ordering of the query.
                     modelList.Add(model);
                 }
@@ -259,6 +155,26 @@
         }
 
         /// <summary>
+        /// 读取一列的文本,列不存在或为空时返回空字符串
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            // A column the table does not have is treated like an empty cell instead of letting
+            // the row indexer throw ArgumentException.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            // DBNull converts to "", so a database null also comes back as "".
+            object value = row[columnName];
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList(string DbName)
